Reading schedule tables handles one window per call and then stops, so a drawing with several tables means starting over for each one. It also ends silently: a window that is too small, empty or unrecognised looks the same as a successful read. The prompt for wiping stored masters cannot be reached, because the first prompt offers no such option.

Let the user read table after table until they press Enter or Esc, and say on the command line what each window gave. Offer Clear at the first corner, and return to that prompt whatever the answer.

ReadTableContents makes one straight pass today. It asks for a first corner, asks for the opposite one, collects the entities in the window, hands them to the column or beam reader, merges what comes back and ends. Every early exit is a bare return. The buttons for columns, beams, floors, walls, foundations and generic models each start one such pass, and so does the master viewer, so a drawing with three column tables needs three starts.

The wipe offer is a second gap. The code tests rs1.Status for PromptStatus.Keyword, but ppr1 is built from the message alone and no keyword is ever registered on it. AutoCAD only reports that status for words it has been told to expect, so a typed word is refused as a point and the confirmation never appears. The branch also has a flaw that would show as soon as it became reachable: only a Yes returns. A No, a Cancel or an empty master list drops out of the block and goes on to rs1.Value, which holds no picked point after a keyword answer. Registering the word without reshaping the branch would therefore swap one problem for another.

I want the public method to own the session and a private ReadNextTable to own one table. The public method keeps its signature, so every caller compiles as it is, and it makes sure MS and MS.Masters exist before the loop begins. That placement matters: if a null MS were replaced inside the pass, each table would land in a fresh object. The helper returns true to go round again and false to stop. Wrapping the whole body in a while block would also work, but it would push a long method one level deeper and turn its exits into a mix of continue and return; the boolean says the same thing more plainly.

The exits need sorting into two groups. Enter or Esc at the first corner ends the session, and so does a cancelled second corner, because Esc is how people leave a command and the present code leaves there too. AllowNone has to be set on the first prompt so that Enter comes back as a status of its own; it is not OK, so it falls into the same stop. Everything else is a recoverable outcome and leads back to the first prompt: a window under 100 units, an empty selection, a window with no recognised rows, a completed merge, and any answer to Clear. Each merge still saves straight away, so leaving later loses nothing already read.

The empty selection check needs attention as well. It compares slids.Count with less than zero, which no list satisfies, so an empty window currently travels on to the reader. Comparing with zero makes the check do its job and lets me tell the user that nothing readable was in the window. That is a different message from the one for a window that had entities but gave no rows, and the difference helps someone who has simply missed the table.

For the merge report I take MS.Masters.Count before the foreach and again after it, which leaves the duplicate rule itself alone. Suppose a column table yields five rows and two of them match stored masters. Today three are added, the file is saved and nothing is said. Afterwards the same three are added and saved, the command line reads "5 rows read, 3 new, 2 already stored.", and the first corner is asked for again. A row repeated within one table counts as already stored, since its twin has been merged by then.

The other example is a slip of the mouse. Two corners 60 units apart end the call today without a word, and the user has to start it again. With the new lines the same pick writes that the window is too small and asks for a corner again. Exactly 100 units still passes, because the comparison stays strict.

One thing I leave as it stands: the duplicate test compares the stored type with DVT, while anything other than a column is read with ItemType.Beam. If the reader stamps that type on its rows, which is probably so, then reading the same table twice through the floor button adds its rows twice, and the report will call them new. That is a separate decision about what those buttons should store, and the wish here does not cover it.

A test should pin down the flow with scripted prompt answers: two tables followed by Enter give both sets of rows, and Esc after the first table keeps that table's rows. Clear with Yes empties the list, and with No leaves it untouched; both then return to the first corner and report how many masters are stored. It should also check by hand that the master viewer behaves well when the call lasts longer, since control now comes back to it only once the user has finished.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a window over a drawn schedule table and reads column or beam masters from
  * the text and linework inside it. New rows are merged into `MS.Masters` without duplicates and
- * saved. Answering with a keyword at the first prompt offers to wipe all stored masters instead.
+ * saved. Tables are read one after another until Enter at the first prompt or Esc at either one.
+ * Answering Clear at the first prompt offers to wipe all stored masters instead.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,26 @@
     {
         public static void ReadTableContents(this BRSave MS, ItemType DVT)
         {
+            if (MS == null) MS = new BRSave();
+            if (MS.Masters == null) MS.Masters = new List<ItemSegment>();
+
+            // One table per pass, until the user ends the reading.
+            while (ReadNextTable(MS, DVT)) { }
+        }
+
+        // Prompts for one table and merges its rows into the masters. Returns false when the user
+        // ends the reading, true when the first prompt should come up again.
+        private static bool ReadNextTable(BRSave MS, ItemType DVT)
+        {
             var ed = Curs.Editor;
 
             const string pr0 = "\nSpecify left-higher corner of table";
-            var ppr1 = new PromptPointOptions(pr0);
+            var ppr1 = new PromptPointOptions(pr0) { AllowNone = true };
+            ppr1.Keywords.Add("Clear");
             var rs1 = ed.GetPoint(ppr1);
 
-            if (MS == null) MS = new BRSave();
-            if (MS.Masters == null) MS.Masters = new List<ItemSegment>();
-
-            // A keyword reply offers to clear the masters, but only when masters exist. A Yes
-            // clears and saves them, then returns.
+            // Clear offers to wipe the masters, but only when masters exist. A Yes clears and
+            // saves them. Every answer leads back to the first prompt.
             if (rs1.Status == PromptStatus.Keyword)
             {
                 if (MS.Masters.Any() && EDs.Message("Bạn có muốn xóa toàn bộ thông tin Master Kích thước hay không?",
@@ -40,20 +50,25 @@
                 {
                     MS.Masters = new List<ItemSegment>();
                     MS.Save();
-                    return;
                 }
+                ed.WriteMessage("\n{0} masters stored.", MS.Masters.Count);
+                return true;
             }
-            else if (rs1.Status != PromptStatus.OK) return;
+            if (rs1.Status != PromptStatus.OK) return false;
             var spnt = rs1.Value.ToWCS();
 
             const string pr1 = "\nSpecify right-lower corner of table";
             var prpo = new PromptCornerOptions(pr1, rs1.Value);
             var ptres = ed.GetCorner(prpo);
-            if (ptres.Status != PromptStatus.OK) return;
+            if (ptres.Status != PromptStatus.OK) return false;
             var ept = ptres.Value.ToWCS();
 
-            // Windows shorter than 100 drawing units in plan are ignored.
-            if (spnt.Dist2d(ept) < 100) return;
+            // Windows shorter than 100 drawing units in plan are not read.
+            if (spnt.Dist2d(ept) < 100)
+            {
+                ed.WriteMessage("\nWindow is too small, pick the table again.");
+                return true;
+            }
 
             var ext = new Extents3d();
             ext.AddPoint(spnt);
@@ -63,18 +78,29 @@
             var zhd = new object[] { 0, "*TEXT,DIMENSION,CIRCLE,*LINE" };
 
             var slids = Selects.SelectCrossingPolygon(ed, ext, zhd).ToList();
-            if (slids.Count < 0) return;
+            if (slids.Count == 0)
+            {
+                ed.WriteMessage("\nNothing readable in that window.");
+                return true;
+            }
 
             // Column requests use the column reader. Every other type is read as a beam table.
             var plss = DVT == ItemType.Column ? ReadColumnTables.ReadCoumns(slids, ItemType.Column) : ReadBeamTables.ReadBeams(slids, ItemType.Beam);
             if (plss.Count > 0)
             {
                 if (MS.Masters == null) MS.Masters = new List<ItemSegment>();
+                var before = MS.Masters.Count;
                 // A row is added only when no stored master shares its type, name, base level,
                 // width (compared by `Eq`) and height (compared exactly).
                 foreach (var p in plss) if (!MS.Masters.Any(x => x.ItemType == DVT && x.Name == p.Name && x.BaseLevel == p.BaseLevel && x.B.Eq(p.B) && x.H == p.H)) MS.Masters.Add(p);
                 MS.Save();
+
+                var added = MS.Masters.Count - before;
+                ed.WriteMessage("\n{0} rows read, {1} new, {2} already stored.", plss.Count, added, plss.Count - added);
             }
+            else ed.WriteMessage("\nNo rows recognised in that window.");
+
+            return true;
         }
     }
 }
